The signatures around the message list lookup are very hard to read. The same error type, built from two entity status views, is spelled out in full five times, and every signature that carries it runs far past the edge of the screen on a single line. Anyone checking whether the unit step, the keyed lookup and the versioned step agree has to compare long runs of nested generics by eye. Please make these declarations short enough to read and compare at a glance. Types, accessibility and runtime behaviour must stay exactly as they are, so no caller needs touching.

The logic here is small, and its types hide it. ConstantUnitForMessageListStateLookup stores a writer, BindKeyedState builds a LookupEntityInfo and runs it, and BindVersionedState runs ma and then mb. Yet each signature sits on one line that spells out the output type, the result type and the error type in full. ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f> stands in the field, the constructor parameter, both Invoke return types and the type arguments of LookupEntityInfo. The thing that really differs between the two Invoke methods, an EntityInfo around the keys against the bare keys, is buried in the middle of an otherwise identical line.

The ideal would be one name for the whole error type, but it depends on d, e and f, and a C# using alias cannot take type parameters. A wrapper class or a subclass would be a different type, so the overrides would no longer match their base signatures. What I can name are the closed pieces: EntityStatusView<Unit>, EntityStatusView<string> and EntityInfo<string, MessageKeys>. MessageKeys already shows that approach in this very place, and I know that other views in the program shorten their signatures with names such as ViewOut and ViewErr. So I add UnitStatusView, TextStatusView and MessageKeysInfo, and break the signatures where the output type ends and the result type begins.

There is a scoping catch. The imports and the MessageKeys alias all sit inside the namespace block, and a using alias ignores the other using directives of its own block. That is why MessageKeys is written with full namespaces. If I put MessageKeysInfo beside it, I would have to repeat that whole expansion, which is the noise I want to get rid of. Moving the imports and MessageKeys above the namespace puts them in an outer scope, where aliases inside the namespace can use them by their short names. I leave a comment saying so, because otherwise someone will tidy the two groups into one and the build will break.

Moving the imports has one subtle effect. Names declared directly in GarteNex.Mobile or GarteNex are now found before the imported ones, whereas until now the imports inside the namespace came first. A clash would need a type or namespace called, say, Writer or Unit at one of those levels. That is probably not the case, but it still has to be checked by compiling the whole project. The three alias names must also not collide with existing types in GarteNex.Mobile.App, and the same build settles that.

To check that nothing changes for callers, I take BindVersionedState<int, string, bool, Unit, Unit, Unit>. Today the error part of its Invoke result is ViewError<EntityStatusView<Unit>, EntityStatusView<string>, int, string, bool>. With the aliases I write ViewError<UnitStatusView, TextStatusView, d, e, f>, and the compiler expands that to the very same constructed type. With the same arguments, the success part of BindKeyedState is EntityInfo<string, MessageKeys> today and MessageKeysInfo afterwards, again one type under two spellings. Aliases leave no trace in the signatures, so the overrides still match and the other parts of these partial classes can keep the long form.

The runtime side stays put. The constructor still assigns the writer it is given, and the field a stays public and assignable; making it readonly is tempting, but code elsewhere may write to it, and that is a separate question. BindKeyedState still creates a lookup from key, ma and mb on each call and invokes it with the environment. In BindVersionedState the body is untouched: ma runs first, its value is dropped, and mb runs in the same environment.

Since only spelling changes, the main check is a full build: a wrong alias would show up as an override or assignment mismatch. If a test is wanted, it should close BindKeyedState and BindVersionedState over a few simple types and compare the return type of Invoke with the fully written type. That would pin the point that matters, namely that the short names mean exactly what the long ones did.

@@ -4,15 +4,20 @@
  * the list's LookupEntityInfo with a key and two steps, ma and mb. BindVersionedState runs ma and
  * then mb in one environment and keeps only mb's value.
  */
+using System;
+using GarteNex.Mobile.App.Shared;
+using GarteNex.Platform.Domain;
+using GarteNex.Platform.Mvu;
+using GarteNex.Shared;
+using Microsoft.FSharp.Core;
+using MessageKeys = GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.DynamicVersion<GarteNex.Platform.Domain.Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>;
+
 namespace GarteNex.Mobile.App
 {
-    using System;
-    using GarteNex.Mobile.App.Shared;
-    using GarteNex.Platform.Domain;
-    using GarteNex.Platform.Mvu;
-    using GarteNex.Shared;
-    using Microsoft.FSharp.Core;
-    using MessageKeys = GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.DynamicVersion<GarteNex.Platform.Domain.Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>;
+    // These aliases stay inside the namespace: an alias can only use imports and aliases of an outer scope.
+    using MessageKeysInfo = EntityInfo<string, MessageKeys>;
+    using TextStatusView = EntityStatusView<string>;
+    using UnitStatusView = EntityStatusView<Unit>;
 
     public static partial class ViewModule
     {
@@ -22,12 +27,15 @@
             /// This is the held writer whose value is Unit or a ViewError. It is public and not
             /// readonly, and only the constructor sets it here.
             /// </summary>
-            public Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> a;
+            public Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                FSharpResult<Unit, ViewError<UnitStatusView, TextStatusView, d, e, f>>> a;
 
             /// <summary>
             /// The constructor stores the writer as given.
             /// </summary>
-            internal ConstantUnitForMessageListStateLookup(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> a) => this.a = a;
+            internal ConstantUnitForMessageListStateLookup(
+                Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                    FSharpResult<Unit, ViewError<UnitStatusView, TextStatusView, d, e, f>>> a) => this.a = a;
         }
 
         /// <summary>
@@ -41,8 +49,13 @@
             /// the environment. Generic a sets the environment value, c the output value inside
             /// AppViewOutputValue, and b the output message.
             /// </summary>
-            public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<EntityInfo<string, MessageKeys>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
-                new EntityTargetModule.T.OnlineMessageList.LookupEntityInfo<Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>, b, AppViewOutputValue<Actions.View, c>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(key, ma, mb).Invoke(environment);
+            public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                FSharpResult<MessageKeysInfo, ViewError<UnitStatusView, TextStatusView, d, e, f>>> Invoke(
+                ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
+                new EntityTargetModule.T.OnlineMessageList.LookupEntityInfo<
+                    Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>,
+                    b, AppViewOutputValue<Actions.View, c>,
+                    ViewError<UnitStatusView, TextStatusView, d, e, f>>(key, ma, mb).Invoke(environment);
         }
 
         /// <summary>
@@ -55,7 +68,9 @@
             /// through how Then joins its writer. mb then runs with the same environment, and its
             /// keys are the result.
             /// </summary>
-            public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<MessageKeys, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
+            public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                FSharpResult<MessageKeys, ViewError<UnitStatusView, TextStatusView, d, e, f>>> Invoke(
+                ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
                 Then(ma.Reader.Invoke(environment), _ => mb.Reader.Invoke(environment));
         }
     }
